A track catalogue's canonical text and hash are meant to be independent of the order of its track list. That does not hold when two entries share a track id: the same entries, listed in a different order, can write different text and give a different hash.

Catalogues that differ only in list order should always produce identical JSON, canonical text and hash, repeated ids included. Repeated entries must all still be written, and validation must still report them. Output for catalogues with distinct ids must stay exactly the same, and the track list must not be reordered.

The serialiser copies the track list, sorts the copy by ordinal id and writes the result, and its comment says this makes Canonical and Hash independent of list order. That claim is true only while every id is different. The comparison looks at TrackId and nothing else, so two entries with the same id compare as equal, and their relative place is left to whatever the sort happens to do with them.

List.Sort is documented as unstable, so for equal elements it promises nothing at all. A stable sort would not help either: it would carry the incoming list order straight through to the output, which is exactly the dependence the comment rules out. The cause is therefore the incomplete comparison, not the choice of sorting routine.

Take two entries that both have the id "ride-01" and differ only in their own revision, 1 and 2. With the list as [1, 2], the comparer answers zero, nothing asks for a swap, and the entries go out as 1 then 2. With the list as [2, 1] it answers zero again and they go out as 2 then 1. Assuming each track writes its revision into its JSON, which it probably does, the two canonical texts differ, and so do the hashes.

This state is reachable because Tracks is a public mutable list and ToJson validates nothing. Validate does check for distinct ids, but a caller that is assembling or merging a catalogue can ask for a hash first. A hash that moves when nothing but the order has moved is misleading at exactly the point where someone might be comparing two candidates.

I want the tie settled by the content that is being written. When two ids match, I compare the entries' own canonical texts ordinally. That gives a complete ordering for this purpose: if even the texts are equal, the two entries are the same on the wire and swapping them cannot be observed. In the example, the texts first differ where one has "1" and the other "2", so revision 1 is written first from either starting order.

Breaking ties on the track's revision alone is tempting and cheaper, but two entries may share both id and revision and differ in some other field, and the same fault would remain there. Listing every field in the comparer would work until TrackDefinition gains another one. Refusing repeated ids inside ToJson would also remove the ambiguity, but it would turn a method that writes whatever it is given into one that rejects, and Validate already reports repeats. Dropping duplicates silently would hide the very problem Validate is there to find.

Canonical text costs something to build, so I do not want it for every track on every call. Each entry is turned into JSON once, as it is today, and held beside its id in a small private wrapper; the text is built only when an id ties, and kept for later comparisons in the same sort. A sort may also compare an element with itself, so the comparer returns early for the same reference and a catalogue of distinct ids never pays for any text. The wrapped JSON is what gets added to the array, so nothing is serialised a second time to produce the output.

For distinct ids the ordinal id comparison decides every pair exactly as before, so "a" and "b" go out as "a", "b" from either list order and existing hashes of such catalogues hold. Only a catalogue with a repeated id can see its text and hash change, and that value was dependent on list order anyway. Two null ids also tie and take the same path. A null entry still fails, though in a longer list probably with a different exception type, since the track is now read before the sort starts; I do not consider that a supported input.

Find needs a remark, not a change. It returns the first match in list order, and clip validation relies on it together with MayExportInClip, so its behaviour should stay put. But once the hash no longer reflects list order, two unvalidated catalogues with equal hashes can return different entries for a repeated id. That is a consequence of this work and deserves saying beside the scan, just as the distinct-id check deserves a note that it is still the place where repeats are reported.

Tests should pin the two-entry case in both orders, asserting equal Canonical and equal Hash, and a larger list with several repeats run through a few permutations. One case should give the entries the same id and revision but a different other field, since a revision-only tie-break would fail there. I would also check that fully identical entries are both written, that Tracks keeps its order after ToJson, that Validate still reports the repeat, and that a catalogue with distinct ids keeps a previously recorded hash.

@@ -26,13 +26,16 @@
         /// <summary>Its revision; starts at 1 and increases with every change.
         /// (The SCHEMA's own version is <see cref="SchemaVersion"/>, a fixed 1.)</summary>
         public int TrackCatalogVersion = 1;
+        /// <summary>In whatever order they were added or parsed. That order is the
+        /// list's own business and never reaches the wire (<see cref="ToJson"/>).</summary>
         public List<TrackDefinition> Tracks = new List<TrackDefinition>();
 
         /// <summary>Null when the track's not catalogued.</summary>
         public TrackDefinition Find(string trackId)
         {
-            // Linear scan with an ordinal, case-sensitive match. The first entry wins, and
-            // Validate's distinct-id check keeps that unambiguous.
+            // Linear scan with an ordinal, case-sensitive match. The first entry in list order
+            // wins, and Validate's distinct-id check keeps that unambiguous. Without that check,
+            // two catalogues of equal Hash can still answer differently here for a repeated id.
             foreach (TrackDefinition t in Tracks)
             {
                 if (string.Equals(t.TrackId, trackId, StringComparison.Ordinal)) { return t; }
@@ -47,21 +50,28 @@
         public bool MayQueueInSession(string trackId) { return Find(trackId) is TrackDefinition t && t.MayQueueInSession; }
         public bool MayExportInClip(string trackId) { return Find(trackId) is TrackDefinition t && t.MayExportInClip; }
 
+        /// <summary>Tracks go out by ordinal id, and entries sharing an id by their
+        /// own canonical text, so catalogues that differ only in list order write
+        /// the same thing. Nothing is validated here: a repeated id is still
+        /// written, with every one of its entries.</summary>
         public JsonValue ToJson()
         {
-            // Sorting a copy by ordinal id makes Canonical and Hash independent of list order,
-            // while Tracks keeps its own order.
-            List<TrackDefinition> ordered = new List<TrackDefinition>(Tracks);
-            ordered.Sort((a, b) => string.CompareOrdinal(a.TrackId, b.TrackId));
+            // Sorting a separate list leaves Tracks in its own order. The id alone would not do
+            // as the key: entries that tie on it would land wherever the list had put them.
+            List<WireEntry> ordered = Tracks.ConvertAll(t => new WireEntry(t));
+            ordered.Sort(WireEntry.Compare);
             JsonValue tracks = JsonValue.NewArray();
-            foreach (TrackDefinition t in ordered) { tracks.Add(t.ToJson()); }
+            foreach (WireEntry e in ordered) { tracks.Add(e.Json); }
             return JsonValue.NewObject()
                 .Set("schemaVersion", (long)SchemaVersion)
                 .Set("trackCatalogVersion", (long)TrackCatalogVersion)
                 .Set("tracks", tracks);
         }
 
+        /// <summary>Reordering <see cref="Tracks"/> never changes it, even when the
+        /// catalogue repeats an id and would not pass <see cref="Validate"/>.</summary>
         public string Canonical() { return JsonWriter.Canonical(ToJson()); }
+        /// <summary>As independent of list order as <see cref="Canonical"/> is.</summary>
         public string Hash() { return JsonWriter.Hash(ToJson()); }
 
         public static TrackCatalog Parse(string text) { return FromJson(JsonParser.Parse(text)); }
@@ -113,8 +123,40 @@
                 }
             }
             // Ids must be unique across every track, including any beyond the 1024 checked above.
+            // ToJson only gives repeats a fixed order; this is where they are reported.
             Check.Distinct(p, "tracks", Tracks.ConvertAll(t => t.TrackId));
             return p;
         }
+
+        /// <summary>One track as ToJson writes it, with what decides its place.</summary>
+        private sealed class WireEntry
+        {
+            public readonly JsonValue Json;
+            private readonly string trackId;
+            // Null until a tie on the id asks for it.
+            private string canonical;
+
+            public WireEntry(TrackDefinition track)
+            {
+                Json = track.ToJson();
+                trackId = track.TrackId;
+            }
+
+            /// <summary>Zero only for entries that are the same on the wire, whose
+            /// relative order therefore cannot show.</summary>
+            public static int Compare(WireEntry a, WireEntry b)
+            {
+                int byId = string.CompareOrdinal(a.trackId, b.trackId);
+                // A sort may compare an entry with itself; that needs no text.
+                if (byId != 0 || object.ReferenceEquals(a, b)) { return byId; }
+                return string.CompareOrdinal(a.CanonicalText(), b.CanonicalText());
+            }
+
+            private string CanonicalText()
+            {
+                if (canonical == null) { canonical = JsonWriter.Canonical(Json); }
+                return canonical;
+            }
+        }
     }
 }
